Code that receives the arguments of a network deployment has no stated way to tell whether a resource template was chosen: a caller without one must still pass a number. Let readers ask this directly, with zero meaning none, and keep the stored id unchanged.

ResourceTemplateId is a plain long, so it can never be null. The constructor copies whatever number it gets, and its comment already admits that a caller without a template still has to pass something. What is missing is the meaning of that something: the object stores a zero like any other id, and each reader has to decide alone what it stands for. NetworkDeploymentsCreator passes the id straight to GetResourceTemplate, so a reader that wants to treat the no-template case differently would have to write its own comparison with zero.

I want the answer to sit next to the id, as a read-only boolean called HasResourceTemplate. Making the id nullable would express absence more strictly, but it would change the type of a public property that is handed on as a long. Rejecting zero in the constructor would break the promise that values pass straight through. Computing the answer from ResourceTemplateId on each read, and not storing a second value, means the two cannot disagree.

The comparison is with zero only. With an id of 0, the object today gives back 0 and nothing more; afterwards it still gives back 0, and HasResourceTemplate is false. With 42 the id reads 42 and the new property is true. A negative number such as -1 also gives true, because nothing here assigns negatives a meaning and I would rather not invent one. True therefore says only that an id was supplied, not that such a template exists, and the property's comment should say so.

The constructor signature stays as it is, so the existing construction in VSphereConnectionProvider needs no change. Three comments do need care: the header says every property is set in the constructor, the one on ResourceTemplateId says all other properties wrap backing fields, and the constructor's remark on zero should point to the new answer. A test should pin 0 as false, a positive id as true, and ResourceTemplateId returning the number passed in both cases.

@@ -1,7 +1,8 @@
 /*
  * Carries the arguments of one network deployment as a single value: the subscription, the user,
  * the network inputs, the resource template id and two callbacks from NetworkDeploymentsCreator.
- * Every property is set once in the constructor and is only read afterwards. The class does no
+ * Every property is set once in the constructor and is only read afterwards, except for
+ * HasResourceTemplate, which is derived from ResourceTemplateId. Beyond that the class does no
  * validation and no work of its own, so null or empty values pass straight through to the code
  * that reads them.
  */
@@ -52,7 +53,8 @@
             CreateResourceConfigFn = createResourceConfigFn;
             AddNetworkDeploymentFn = addNetworkDeploymentFn;
             // ResourceTemplateId is a long and cannot be null, so a caller without a template
-            // still has to pass a number. A zero is stored as given.
+            // still has to pass a number. A zero is stored as given, and HasResourceTemplate is
+            // then false.
             ResourceTemplateId = resourceTemplateId;
         }
 
@@ -81,10 +83,22 @@
         }
 
         /// <summary>
-        /// Uses an auto-property, while the other properties wrap explicit backing fields. Both
-        /// forms behave the same for readers.
+        /// Uses an auto-property, while the properties for the other arguments wrap explicit
+        /// backing fields. Both forms behave the same for readers.
         /// </summary>
         public long ResourceTemplateId { get; private set; }
+
+        /// <summary>
+        /// False when ResourceTemplateId is zero, which stands for no template. Any other number
+        /// counts as a template id; whether such a template exists is not checked here.
+        /// </summary>
+        public bool HasResourceTemplate
+        {
+            get
+            {
+                return ResourceTemplateId != 0;
+            }
+        }
 
         /// <summary>
         /// Readers receive the caller's own collection, so adding to or removing from it through
